The contract register listing and the contract download each spell out the same filter rules: which of customer, casting, casting name and contract are left out when not set, and that entity and plant are always sent. Anyone who changes a filter has to make the same change twice, and missing one copy would let the downloaded contracts disagree with the listing on screen. Rework this part so the common rules are stated once and serve both queries. Both calls must keep sending exactly the parameters they send today, in the same order, including their different treatment of contract type.

GetContractDetails and GetContractDetailForDownload both turn a ContractRegisterRequestContext into a parameter list, and the middle of that work is the same text twice. Each tests CustomerId, CastingId and ContractMasterID against System.Guid.Empty and CastingName against the empty string, adds the ones that pass, and also adds @EntityId and @PlantIdString without any test. That makes six parameters governed by two independent copies of one set of rules.

Nothing is wrong with the results today: I compare the two copies and they agree condition for condition. The weakness is that nothing keeps them in agreement. The listing calls Contract_Register and the download calls FetchContractDetailForDownload, so if somebody adds a filter or adjusts a test in only one method, both calls still compile and run, and the user probably finds out by noticing that the downloaded rows do not match the list. The header comment already describes the filters as shared, so the code should share them too.

ContractType is the one place where the queries really differ. The listing adds @ContractType whatever its value, while the download adds it only when it is zero or greater. It is tempting to pull that into the common part as well, but it would take either a flag argument or a change to one query's behaviour. A negative value may well mean something to Contract_Register, and I would have to check the procedure before dropping it. So ContractType stays in each method, where the difference is easy to see, and I give the download a summary that states its rule.

That difference also decides the shape of the common code. In the listing, @EntityId and @PlantIdString come straight after the optional filters and @ContractType follows them; in the download, @ContractType sits between the filters and those two. A single helper for all six parameters would have to move @ContractType in the download. Order probably does not matter when parameters are matched by name, but that depends on how dbContext passes the list on, and I see no reason to rely on it. Two small helpers, AddOptionalFilters for the four conditional parameters and AddScope for the two unconditional ones, let each method keep its present sequence.

I also consider a finer helper that takes a parameter name and a Guid and does the System.Guid.Empty test itself. It would shorten the three Guid tests, but its signature would commit me to the exact property types on the request class, which I would have to check first. Moving the existing conditions over as they stand avoids the question and makes the equivalence easy to confirm. Both helpers are private and static, because they only touch the list and the request object they are given.

Take a request with CustomerId and ContractMasterID equal to Guid.Empty, a real CastingId, CastingName "Bracket" and ContractType -1. After its paging parameters the listing now adds @CastingId, @CastingName, @EntityId, @PlantIdString and then @ContractType with -1. With the helpers, AddOptionalFilters contributes the first two, AddScope the next two, and the unchanged line after them adds -1. For the same request the download sends @CastingId, @CastingName, @EntityId and @PlantIdString with no @ContractType, before and after. If ContractType is 2 instead, the download sends @CastingId, @CastingName, @ContractType, @EntityId, @PlantIdString, again identical on both sides.

One edge case deserves care because it is easy to tidy away by accident. A null CastingName is not equal to the empty string, so today it passes the test and @CastingName is added with a null value. Replacing the test with string.IsNullOrEmpty would look harmless but would drop that parameter from both calls. I keep the comparison exactly as it is. The query for editing stays out of this altogether: it sends ContractMasterID with no Guid.Empty test alongside code 6, so the optional rule must not reach it.

The public surface does not move. ContractRegisterDataProvider returns the results of all three methods directly, and their names, argument and return types stay the same, so it needs no adjustment. The header comment does need one: it says every method uses the inherited dbContext field, which stops being true once there are helpers that only fill a list. I narrow that to the public methods and say where the shared rules live.

A test should pin the parameter names, values and order handed to dbContext for both queries. Useful requests are one with every filter set, one with all three Guids at Guid.Empty and an empty CastingName, one with a null CastingName, and a ContractType of -1 and 0, since those two values straddle the download's condition. Running the listing and download cases from the same request objects would also show directly that the common filters agree.

@@ -1,9 +1,10 @@
 /*
  * Builds stored-procedure parameter lists for contract register queries, passes each list to the
  * shared dbContext and returns the tabular result. The constructor only forwards the DbContext to
- * BaseRepository, and every method uses the inherited dbContext field. The listing and download
+ * BaseRepository, and every public method uses the inherited dbContext field. The listing and download
  * calls share the same optional filters: a Guid filter equal to Guid.Empty and a CastingName equal
  * to the empty string are left out of the call, while entity id and plant string are always sent.
+ * These shared rules live in AddOptionalFilters and AddScope; ContractType is left to each query.
  * No state is kept between calls, so the methods can be called in any order.
  */
 using DAL.Models;
@@ -33,35 +34,23 @@
                 new Parameter("@PageSize", obj.PageSize),
                 new Parameter("@InitialLoad", obj.InitialLoad)
             };
-            if (obj.CustomerId != System.Guid.Empty)
-                parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
-            if (obj.CastingId != System.Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            if (obj.CastingName != "")
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-            if (obj.ContractMasterID != System.Guid.Empty)
-                parameters.Add(new Parameter("@ContractMasterID", obj.ContractMasterID));
-            parameters.Add(new Parameter("@EntityId", obj.EntityID));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddOptionalFilters(parameters, obj);
+            AddScope(parameters, obj);
             parameters.Add(new Parameter("@ContractType", obj.ContractType));
             return dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, "Contract_Register", parameters);
         }
 
+        /// <summary>
+        /// Unpaged query with the same filters as the listing. ContractType is sent only when it is
+        /// zero or greater.
+        /// </summary>
         public DataTable GetContractDetailForDownload(ContractRegisterRequestContext obj)
         {
             var parameters = new System.Collections.Generic.List<Parameter>() { };
-            if (obj.CustomerId != System.Guid.Empty)
-                parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
-            if (obj.CastingId != System.Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            if (obj.CastingName != "")
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-            if (obj.ContractMasterID != System.Guid.Empty)
-                parameters.Add(new Parameter("@ContractMasterID", obj.ContractMasterID));
+            AddOptionalFilters(parameters, obj);
             if (obj.ContractType>= 0)
                 parameters.Add(new Parameter("@ContractType", obj.ContractType));
-            parameters.Add(new Parameter("@EntityId", obj.EntityID));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddScope(parameters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "FetchContractDetailForDownload", parameters);
         }
 
@@ -78,5 +67,30 @@
             };
             return dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, "Contract", parameters);
         }
+
+        /// <summary>
+        /// Adds the filters common to listing and download, leaving out each one that is not set.
+        /// ContractType is not among them, because the two queries treat it differently.
+        /// </summary>
+        private static void AddOptionalFilters(System.Collections.Generic.List<Parameter> parameters, ContractRegisterRequestContext obj)
+        {
+            if (obj.CustomerId != System.Guid.Empty)
+                parameters.Add(new Parameter("@CustomerId", obj.CustomerId));
+            if (obj.CastingId != System.Guid.Empty)
+                parameters.Add(new Parameter("@CastingId", obj.CastingId));
+            if (obj.CastingName != "")
+                parameters.Add(new Parameter("@CastingName", obj.CastingName));
+            if (obj.ContractMasterID != System.Guid.Empty)
+                parameters.Add(new Parameter("@ContractMasterID", obj.ContractMasterID));
+        }
+
+        /// <summary>
+        /// Adds the entity id and plant string, which listing and download always send.
+        /// </summary>
+        private static void AddScope(System.Collections.Generic.List<Parameter> parameters, ContractRegisterRequestContext obj)
+        {
+            parameters.Add(new Parameter("@EntityId", obj.EntityID));
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+        }
     }
 }
